The properties of an imported application show only what the import itself records: its path, platform name, processor and toolchain. They do not show what a debug session is given. If the recorded platform name matches nothing in the workspace, the first platform is used silently, and a missing hardware file or boot loader goes unexplained.

Show the debug CPU, the platform really used, the hardware file, and the boot loader with its CPU. Give the reason when something is absent, and say so when nothing has been worked out yet. Keep these apart from the imported fields under separate headings. What a session receives must not change.

The gap sits between two parts of this class. CollectPaths decides which platform, hardware file and boot loader go with an imported application, while the browse object prints RelativePath, FullPath, PlatformName, ProcessorName and ToolchainTarget straight from the app model. Nothing that CollectPaths decides reaches the user, and some of those decisions are not obvious from the model alone.

The sharpest case is the platform lookup. It takes the first platform whose Name equals Object.App.PlatformName and, failing that, simply the first platform in the workspace. The fallback is reasonable, because an import may carry a stale name, but it is silent. The properties go on showing the name that was asked for, even though the hardware description comes from somewhere else.

The other silent outcomes are absences. With no platform, or a platform whose XSAFile is null, args.HardwareFile is never assigned here. The boot loader needs an FSBLDomain, and then a BuiltInApp with a non-null FullPath; if either is missing, both FSBLFile and FSBLCPUName are left alone. From outside, these different causes look identical.

Take an application that records "board_a" in a workspace whose platforms are "board_b" and "board_c", in that order. Today the lookup yields "board_b", the hardware file is the one from "board_b", and the properties say PlatformName is "board_a". With the change the args receive the same values, PlatformName still says "board_a", and LaunchPlatform reads "board_b (first in the workspace, 'board_a' was not found)".

Now take an application that records "board_b" in the same workspace, where that platform has a hardware file but no FSBL domain. Today the args get the hardware file and no boot loader, with no hint as to why. Afterwards LaunchPlatform is plain "board_b", HardwareFile is the full path with forward slashes, and BootLoader says "(none: the platform has no boot loader domain)". BootLoaderCPU stays blank, since there is no boot loader to have one.

I want the displayed values to come from the same computation that fills the args. Repeating the platform lookup inside the browse object would create a second copy of the matching and fallback rules, and the two could drift apart. It would also need a ParsedVitisWorkspace, which CollectPaths is handed as a parameter but the browse object is not. So CollectPaths records its outcome as it goes, and the properties read that record.

The record is a small private class, LaunchResolution, with plain strings and two flags. I keep strings rather than the platform object itself, so that the display does not depend on a workspace object that may since have been parsed again. The flags HasPlatform and HasFSBLDomain exist because a null path alone cannot say which step came up empty. The wording for each missing part lives next to those fields.

The price is that the display reflects the last time paths were gathered, not the workspace at this instant. Before the first gathering there is nothing to show, and a blank would be misread as "no boot loader", so the four recorded properties say "(not resolved yet)". The record also stores the requested platform name, so the sentence about a failed match stays consistent with itself even if the app model changes later.

DebugCPU is the exception. AppDebuggableCpu needs only the app model, and CollectPaths already passes that very property as args.DebugCPUName, so the browse object can read it directly and has a value from the start. I leave the executable out of the new group: it is Path.GetFullPath applied to Object.FullPath, and FullPath is already among the properties, so a second entry would mostly repeat the first.

Publishing needs some care. Paths may well be gathered on a different thread from the one that paints the properties; I have to assume so. CollectPaths therefore fills a local object and assigns it to _LastResolution as its last statement, and the field is volatile. A reader gets either the previous complete record or the new complete one. If Path.GetFullPath throws halfway, the earlier record stays in place and the exception travels as it does now. The helper in the browse object copies the field to a local before testing it, so one property value is never built from two records.

The args must come out exactly as before. Each recorded path is computed by the same expression, stored in the record and then copied to args, under the same conditions. In particular, args.HardwareFile is still assigned only when there is an XSA file, and the two boot loader fields only when there is a built-in app path. Assigning null in the other cases would be simpler to write, but it could wipe out something the caller had put there.

For the display I add Category attributes, so that imported facts and launch facts do not mix in one list: the five existing properties go under "Imported Application" and the new ones under "Launch". Their names and values stay as they are. The new properties also get a Description, because the difference between PlatformName and LaunchPlatform deserves a sentence. This needs System.ComponentModel, which is part of the standard library. The constructor keeps its signature, so the project view factory, which creates the node from a project and an imported app, is unaffected.

One more edge is an import that records no platform name at all. Saying that '' was not found would look like a defect, so that case has its own text, stating that the application names no platform. When the names match there is no remark, which keeps the ordinary case short and makes the fallback stand out. An open properties window probably refreshes only when the node is selected again; I accept that, as the getters read the current record whenever they are asked.

A test should pin both sides. For the args: a matching name, a fallback, an empty workspace, a platform without an XSA file, a domain without a built-in app, and a full set, each giving the same fields as today. For the properties: "(not resolved yet)" before any gathering, the fallback sentence with both names in it, a distinct reason for each missing part, and a boot loader CPU translated from the domain's CPUName rather than the application's. A second gathering with a different workspace should replace every recorded value, including turning a boot loader path back into a reason.

@@ -2,11 +2,12 @@
  * Provides the project-tree node for an application imported into a Vitis workspace. It reports
  * which tree commands are enabled and runs the startup, run and debug commands through GUI calls.
  * It gathers build and debug paths (hardware file, executable, boot loader and its CPU) from the
- * workspace's platforms. Properties shown to the user come from the imported app model through a
- * nested browse object.
+ * workspace's platforms. Properties shown to the user come from the imported app model, and from the
+ * outcome of the last path gathering, through a nested browse object.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.IO;
 using VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend;
@@ -14,6 +15,10 @@
 
 internal class ImportedAppTarget : TargetItemBase<ImportedAppModel>, ISelectableNode, ICheckableNode, AnalysisResult, IStatefulNode, IProjectTarget
 {
+	// Outcome of the last CollectPaths() call, or null before the first one. It is replaced as a
+	// whole, so the properties display never sees a half-filled result.
+	volatile LaunchResolution _LastResolution;
+
 	public ImportedAppTarget(XilinxVitisProject repository, ImportedAppModel app) : base(repository, app, false)
 	{
 		DefaultImageIndex = ExternalProjectImages.ExternalProjectImageIndex.Console;
@@ -94,19 +99,69 @@
 		return Object.App.ToolchainTarget;
 	}
 
+	/// <summary>
+	/// What CollectPaths() resolved for this app, with enough detail to tell why a part is missing.
+	/// It is not changed once CollectPaths() has published it.
+	/// </summary>
+	class LaunchResolution
+	{
+		const string NoPlatforms = "(none: the workspace has no platforms)";
+
+		public bool HasPlatform, HasFSBLDomain;
+		public string RequestedPlatform, UsedPlatform;
+		public string HardwareFile, FSBLFile, FSBLCPUName;
+
+		public string DescribePlatform()
+		{
+			if (!HasPlatform)
+				return NoPlatforms;
+			if (UsedPlatform == RequestedPlatform)
+				return UsedPlatform;
+			if (string.IsNullOrEmpty(RequestedPlatform))
+				return $"{UsedPlatform} (first in the workspace, the application names no platform)";
+			return $"{UsedPlatform} (first in the workspace, '{RequestedPlatform}' was not found)";
+		}
+
+		public string DescribeHardwareFile()
+		{
+			if (!HasPlatform)
+				return NoPlatforms;
+			return HardwareFile ?? "(none: the platform has no XSA file)";
+		}
+
+		public string DescribeBootLoader()
+		{
+			if (!HasPlatform)
+				return NoPlatforms;
+			if (!HasFSBLDomain)
+				return "(none: the platform has no boot loader domain)";
+			return FSBLFile ?? "(none: the boot loader domain has no built-in application path)";
+		}
+	}
+
 	protected override void CollectPaths(ParsedVitisWorkspace a, ref TargetItemBase<ImportedAppModel>.BuildPaths args)
 	{
 		// The platform is matched by name, falling back to the first platform. With no platforms,
 		// neither the hardware file nor a boot loader is set.
 		var platform = a.Platforms.FirstOrDefault(p => p.Name == Object.App.PlatformName) ?? a.Platforms.FirstOrDefault();
+		var resolution = new LaunchResolution
+		{
+			HasPlatform = platform != null,
+			RequestedPlatform = Object.App.PlatformName,
+			UsedPlatform = platform?.Name
+		};
 
 		if (platform?.XSAFile != null)
-			args.HardwareFile = Path.GetFullPath(platform.XSAFile).Replace('\\', '/');
+		{
+			resolution.HardwareFile = Path.GetFullPath(platform.XSAFile).Replace('\\', '/');
+			args.HardwareFile = resolution.HardwareFile;
+		}
 
 		args.DebugCPUName = AppDebuggableCpu;
 		args.ExecutableFile = Path.GetFullPath(Object.FullPath);
 
 		var domain = platform?.FSBLDomain;
+		resolution.HasFSBLDomain = domain != null;
 
 		if (domain != null)
 		{
@@ -114,10 +169,14 @@
 			// path. Its CPU name is translated from the domain's CPU, not the app's.
 			if (domain.BuiltInApp?.FullPath != null)
 			{
-				args.FSBLFile = domain.BuiltInApp.FullPath.Replace('\\', '/');
-				args.FSBLCPUName = ParsedVitisWorkspace.TranslateCPUInstanceToDebuggableCPUName(domain.CPUName);
+				resolution.FSBLFile = domain.BuiltInApp.FullPath.Replace('\\', '/');
+				resolution.FSBLCPUName = ParsedVitisWorkspace.TranslateCPUInstanceToDebuggableCPUName(domain.CPUName);
+				args.FSBLFile = resolution.FSBLFile;
+				args.FSBLCPUName = resolution.FSBLCPUName;
 			}
 		}
+
+		_LastResolution = resolution;
 	}
 
 	/// <summary>
@@ -137,18 +196,48 @@
 	BrowseSettings IProjectTarget.ProjectBrowser => UniqueKey;
 
 	/// <summary>
-	/// Read-only view of the imported app's fields for the properties display.
+	/// Read-only view for the properties display: the imported app's own fields, and what the last
+	/// CollectPaths() call made of them.
 	/// </summary>
 	class BrowseObjectImpl : BrowseObjectHost<XilinxVitisProject, ExternalProjectImages.ExternalProjectImageIndex, ParsedTarget, ProjectViewFactory, ImportedAppModel>.BrowseObjectBase<ImportedAppTarget>
 	{
+		const string ImportCategory = "Imported Application";
+		const string LaunchCategory = "Launch";
+
 		public BrowseObjectImpl(ImportedAppTarget item) : base(item)
 		{
 		}
 
+		string FromLastResolution(Func<LaunchResolution, string> selector)
+		{
+			var resolution = _Item._LastResolution;
+			return resolution == null ? "(not resolved yet)" : selector(resolution);
+		}
+
+		[Category(ImportCategory)]
 		public string RelativePath => _Item.Object.App.RelativePath;
+		[Category(ImportCategory)]
 		public string FullPath => _Item.Object.FullPath;
+		[Category(ImportCategory)]
 		public string PlatformName => _Item.Object.App.PlatformName;
+		[Category(ImportCategory)]
 		public string ProcessorName => _Item.Object.App.CPUName;
+		[Category(ImportCategory)]
 		public string ToolchainTarget => _Item.Object.App.ToolchainTarget;
+
+		[Category(LaunchCategory), Description("CPU that is debugged when this application is launched.")]
+		public string DebugCPU => _Item.AppDebuggableCpu;
+
+		[Category(LaunchCategory), Description("Workspace platform that was used when the paths were last gathered.")]
+		public string LaunchPlatform => FromLastResolution(r => r.DescribePlatform());
+
+		[Category(LaunchCategory), Description("Hardware file taken from the launch platform.")]
+		public string HardwareFile => FromLastResolution(r => r.DescribeHardwareFile());
+
+		[Category(LaunchCategory), Description("Boot loader taken from the launch platform.")]
+		public string BootLoader => FromLastResolution(r => r.DescribeBootLoader());
+
+		[Category(LaunchCategory), Description("CPU that runs the boot loader. Blank if there is no boot loader.")]
+		public string BootLoaderCPU => FromLastResolution(r => r.FSBLCPUName);
 	}
 }
